The limit checks in the correction point tests repeat the same lookup by hand. One test mixes a point inside its band with two points outside, under a name that covers only the outside ones, so an early failure hides the rest. The two outside cases also check different parts of the returned edge. The fixture's shared frequencies and the lookup window's bounds are bare numbers repeated in several places. State each of these once, report the three cases separately, and hold both outside cases to the whole edge point. Every existing check must stay.

The limit checks all have the same shape. A test declares a CorrectionCoefficient for the out argument, builds a throwaway coefficient from a frequency, a 0.0 correction and a band, passes both to CheckCorrectionPointOutsideLimits, asserts the boolean and then looks at the limit. Four of these expect the point to be outside and one expects it to be inside. The interesting part of each is a frequency and a band, and both sit in the middle of a long line that is otherwise identical.

PointsOutsideTheirBandEdgesGiveTheEdgeAsLimit has a second problem. Its first check is a 1 GHz point in band 0, which is inside, so the name doesn't describe it. The three checks also run in sequence and share one limit variable. If the inside check fails, neither outside case runs, and the report blames a test whose name speaks of the outside.

The two outside cases are also uneven. For 9 GHz in band 1 the test looks at the limit's Frequency and Band but not its Correction. For 3 GHz in band 1 it looks only at Correction. Nothing in the behaviour explains the difference; each case simply checks whichever properties were written down for it. Both claim that the limit is a particular edge point, so both should check the same three properties.

For the repeated lookup I want one private helper, LimitOutside, which takes the points, a frequency and a band. It builds the coefficient with the zero correction, asserts that the call reports it as outside, and returns the limit. It returns the limit rather than checking it because the callers want different things: the band without points expects null, and the deep copy test needs only the frequency.

I considered a single helper with a flag for inside or outside. That would put a bare true or false into every call, and the reader would have to look up what it means. Only one check expects a point to be inside, so I leave it written out as it is. It becomes a test of its own, APointInsideItsBandEdgesGivesNoLimit, and keeps both of its assertions: the false result and the null limit.

The two outside cases fit a theory, which this class already uses for the windowed lookup. Each row carries the frequency, the band, and the edge's frequency and correction. The edge's band needs no column, because the limit has to come from the band that was asked about, so the band argument doubles as the expected value. The theory keeps the existing name, which now describes everything in it, and each row is reported separately.

Take 9 GHz in band 1. At present the test passes if the limit has frequency 8.4e9 and band 1, whatever its correction is. A limit of 8.4e9 with correction 0.0 in band 1 would go through. Under the new lines the row expects 8.4e9, 1.3 and band 1, so that wrong limit fails on the correction, while the fixture's own last point satisfies all three assertions.

The 3 GHz row benefits in a different way. The fixture has two points at 3.6 GHz, one in band 0 with correction 0.7 and one in band 1 with 1.1. The present check on 1.1 already tells them apart, and I keep it. Frequency 3.6e9 and band 1 are now asserted beside it, so the row names the point completely. The comment above the theory should say why the correction matters here, since the frequency alone would match either point.

The frequencies come next. 3.6e9 stands twice in TwoBands and again in the AmplitudeAt call, and 8.4e9 stands in the fixture and in two assertions. These are the same facts as the fixture's, so I name them BandBreak and HighestPoint. They have to be constants rather than static readonly fields, because the InlineData rows use them and attribute arguments must be compile-time constants. The 10 MHz point is not shared with any assertion, so it stays a literal.

I leave the corrections as plain numbers in the expectations. Deriving them from a fresh TwoBands list would be shorter in places, but the expectation would then follow any slip in the fixture. Values such as 1.1 and 1.3 are more useful when written down where they are asserted.

The deep copy test deserves care, because it changes source[3].Frequency to 20e9 after construction. HighestPoint is a constant, so that mutation can't move the expected value, and the assertion still demands 8.4e9. If the copy were shallow, the edge would presumably follow the caller's object to 20 GHz, and 9 GHz would no longer be above it, so the helper's own outside assertion would fail. Either way the test still catches the fault. The Amplitude comparison is not involved.

The windowed lookup passes 3 four times: as start and length for the frequencies, then again for the amplitudes. Because both numbers happen to be 3, the call doesn't show which is which, and the comment has to explain it. Two local constants, windowStart and windowLength, make that visible, in the order the present comment gives. The arguments keep their values: a point of 15 still reads the entries 10 and 20 and expects 1.5, and 35 still expects the held 3.0. The zeros for the absent phase buffer stay literal, since they describe no window.

A few details need checking when this is built. The helper and the theory take the band as an int, where the present code passes literals; the constructor's parameter is probably an int, and a compile settles it. I keep the out variable declared on its own line, as the class does elsewhere. A failure inside LimitOutside is raised one frame deeper than before, but the stack trace still leads to the calling test, and for the theory the row's arguments appear in the test name.

What should be pinned down afterwards is everything checked today plus the full edge for both outside rows. The inside point still has to give false and null, and band 5 still has to be outside with a null limit, now as one assertion on the helper's result. The visible difference for someone running the suite is one more named test and two rows where there used to be a single combined one. A filter on the old method name no longer picks up the inside case. I see no need to touch the production classes for any of this.

@@ -13,20 +13,36 @@
 {
     public class CorrectionPointsTests
     {
+        // Frequencies of TwoBands' points that the tests refer to. They are constants so that
+        // InlineData can use them.
+        private const double BandBreak = 3.6e9;
+        private const double HighestPoint = 8.4e9;
+
         // Two bands meeting at 3.6 GHz: the break frequency stands once in each band.
         private static List<CorrectionCoefficient> TwoBands()
         {
             return new List<CorrectionCoefficient>
             {
                 new CorrectionCoefficient(10e6, 0.5, 0),
-                new CorrectionCoefficient(3.6e9, 0.7, 0),
-                new CorrectionCoefficient(3.6e9, 1.1, 1),
-                new CorrectionCoefficient(8.4e9, 1.3, 1),
+                new CorrectionCoefficient(BandBreak, 0.7, 0),
+                new CorrectionCoefficient(BandBreak, 1.1, 1),
+                new CorrectionCoefficient(HighestPoint, 1.3, 1),
             };
         }
 
+        // Checks a point that has to lie outside its band's edges and hands back the limit given
+        // for it, which is null for a band without points. The checked point always carries a
+        // correction of zero.
+        private static CorrectionCoefficient LimitOutside(CorrectionPoints points, double frequency, int band)
+        {
+            var point = new CorrectionCoefficient(frequency, 0.0, band);
+            CorrectionCoefficient limit;
+            Assert.True(points.CheckCorrectionPointOutsideLimits(point, out limit));
+            return limit;
+        }
+
         [Fact]
-        public void PointsOutsideTheirBandEdgesGiveTheEdgeAsLimit()
+        public void APointInsideItsBandEdgesGivesNoLimit()
         {
             var points = new CorrectionPoints(TwoBands());
 
@@ -35,15 +51,24 @@
             // limit is given.
             Assert.False(points.CheckCorrectionPointOutsideLimits(new CorrectionCoefficient(1e9, 0.0, 0), out limit));
             Assert.Null(limit);
+        }
 
-            // 9 GHz is above band 1's highest point, so the limit is that 8.4 GHz point.
-            Assert.True(points.CheckCorrectionPointOutsideLimits(new CorrectionCoefficient(9e9, 0.0, 1), out limit));
-            Assert.Equal(8.4e9, limit.Frequency);
-            Assert.Equal(1, limit.Band);
+        // 9 GHz is above band 1's highest point, so the limit is that 8.4 GHz point.
+        // 3 GHz lies inside band 0 but below the first point of band 1, so the limit is band 1's
+        // point at the break. Band 0's point there has the same frequency but a correction of 0.7.
+        [Theory]
+        [InlineData(9e9, 1, HighestPoint, 1.3)]
+        [InlineData(3e9, 1, BandBreak, 1.1)]
+        public void PointsOutsideTheirBandEdgesGiveTheEdgeAsLimit(
+            double frequency, int band, double edgeFrequency, double edgeCorrection)
+        {
+            var points = new CorrectionPoints(TwoBands());
 
-            // 3 GHz lies inside band 0 but below the first point of band 1
-            Assert.True(points.CheckCorrectionPointOutsideLimits(new CorrectionCoefficient(3e9, 0.0, 1), out limit));
-            Assert.Equal(1.1, limit.Correction);
+            var limit = LimitOutside(points, frequency, band);
+
+            Assert.Equal(edgeFrequency, limit.Frequency);
+            Assert.Equal(edgeCorrection, limit.Correction);
+            Assert.Equal(band, limit.Band);
         }
 
         [Fact]
@@ -51,10 +76,8 @@
         {
             var points = new CorrectionPoints(TwoBands());
 
-            CorrectionCoefficient limit;
             // Band 5 has no points at all: outside, yet there is no edge to return.
-            Assert.True(points.CheckCorrectionPointOutsideLimits(new CorrectionCoefficient(1e9, 0.0, 5), out limit));
-            Assert.Null(limit);
+            Assert.Null(LimitOutside(points, 1e9, 5));
         }
 
         [Fact]
@@ -69,10 +92,8 @@
             source[3].Frequency = 20e9;
 
             Assert.Equal(new[] { 0.5, 0.7, 1.1, 1.3 }, points.Amplitude);
-            CorrectionCoefficient limit;
             // The upper edge stays at 8.4 GHz although source[3] was moved to 20 GHz.
-            Assert.True(points.CheckCorrectionPointOutsideLimits(new CorrectionCoefficient(9e9, 0.0, 1), out limit));
-            Assert.Equal(8.4e9, limit.Frequency);
+            Assert.Equal(HighestPoint, LimitOutside(points, 9e9, 1).Frequency);
         }
 
         [Fact]
@@ -83,7 +104,7 @@
 
             // At index 2 the neighbouring point shares its frequency, so an interpolation span of
             // zero is avoided and the current point's 1.1 is returned.
-            Assert.Equal(1.1, enumerator.AmplitudeAt(3.6e9));
+            Assert.Equal(1.1, enumerator.AmplitudeAt(BandBreak));
         }
 
         [Theory]
@@ -92,14 +113,20 @@
         public void AWindowedLookupUsesThePointsOfItsWindow(double point, double expected)
         {
             // The window is indices 3..5 of each buffer.
+            const int windowStart = 3;
+            const int windowLength = 3;
             var freq = new[] { 0.0, 1.0, 2.0, 10.0, 20.0, 30.0 };
             var amp = new[] { 0.0, 0.0, 0.0, 1.0, 2.0, 3.0 };
 
             double phase;
-            // Buffers start at 3 with length 3, and no phase buffer is given. 15 lies between 10
+            // Both buffers use the same window, and no phase buffer is given. 15 lies between 10
             // and 20, giving 1.5. 35 lies beyond 30, where the result holds at 3.0 instead of
             // extrapolating to 3.5.
-            double value = FreqRespUtility.Instance.DetermineValue(freq, 3, 3, amp, 3, 3, null, 0, 0, point, out phase);
+            double value = FreqRespUtility.Instance.DetermineValue(
+                freq, windowStart, windowLength,
+                amp, windowStart, windowLength,
+                null, 0, 0,
+                point, out phase);
 
             Assert.Equal(expected, value, 9);
         }
